A list-items command can return either every asset in the catalog or the assets in one directory. It has no way to say "everything except this folder", so anyone who wants to skip an archive or scratch folder has to filter the result afterwards. Let the command definition also carry one directory to leave out, usable with or without the directory to list. It should be treated as fully as the existing directory: columns, parameters, validation, description, documentation, saving, loading and copying. Commands that leave nothing out must keep their present texts and saved XML.

The command has exactly one choice today. InDirectory decides whether Directory counts, and every member that collects from, validates, describes or documents the directory asks that flag first, while Read, Save and Clone carry it regardless. With the flag off the description speaks of all assets in the catalog, and with it on the directory's text follows after "in". Nothing in the definition can express a listing with a hole in it, so the need is a missing piece of the model and not a fault in any single method.

The new piece is a second pair shaped like the first: ExcludedDirectory, a CatalogAssetDefinition, and ExcludeDirectory, a boolean that starts as false. I prefer this to a plain string path because the type already brings column and parameter collection, validation, path rendering, Save, Read and Clone. A string would need its own answer to each of those, and it could not take its value from a column or parameter the way Directory evidently can.

I also consider replacing InDirectory with a single mode value covering whole catalog, one directory, and everything but one directory. That rules out a useful combination, namely listing one directory while leaving out a folder below it. It would also break code that uses the boolean: the editing control reads and assigns both Directory and InDirectory on this command. Two independent flags keep that code valid and give all four combinations a meaning.

Collection and validation are where a half-done feature would hurt most. If the excluded directory refers to a column or a parameter and the command does not report it, whatever relies on those lists would miss the reference. So CollectColumnNames and CollectParameterNames each get a second, independent check, and ValidateProperties passes the excluded directory through under the name "ExcludedDirectory" with the same parameters and first input. While the flag is off, the excluded directory is never consulted there, so an empty one cannot raise an error.

The description has to keep its two present forms exactly. One is the fixed sentence with a full stop, the other ends with the directory's text and has no full stop. I keep the early return for the case where neither flag is set, and build the rest by appending. It would be tempting to add the missing full stop while I am there, but that alters a text nobody asks to change, so the appended form stays without one.

Take a command with InDirectory true, and suppose Directory.ToString() gives "/Reports". Both the present and the new code return "Returns all assets that are present in the catalog in /Reports". Now let a folder whose text is "/Reports/Old" be left out as well. The present command cannot hold that wish at all, so its description remains the one above. The new one returns "Returns all assets that are present in the catalog in /Reports, except those in /Reports/Old". With InDirectory false it reads "Returns all assets that are present in the catalog, except those in /Reports/Old".

Documentation needs slightly more care because a paragraph is assembled from text and rendered paths. The exclusion has to land before the closing full stop in both the directory case and the case without one, so a small private helper adds the words and the path, and does nothing when the flag is off. The branch without a directory only needs a pieced-together paragraph when something is left out. Otherwise it keeps its single AddParagraph call, so the structure of existing documentation does not shift.

One oddity stays as it is. Without a directory, the documentation says "current folder" while the description speaks of the catalog. The new sentence for an exclusion repeats "current folder", so that it differs from the existing one only by the added clause. Settling which wording is right is a separate question, and mixing it in here would change the documentation of commands that use no exclusion.

Loading must accept XML that knows nothing of the new setting. The flag reads with a default of false, just as InDirectory does. The element is different: I do not want to hand a null to CatalogAssetDefinition.Read, whose handling of null would have to be checked, so the excluded directory is read only when its element exists. It is first reset to an empty definition, which means that reading into a command object that already held an exclusion cannot leave the earlier directory behind.

Saving raises the question of whether to write the new parts always, as is done for Directory. I write them only while the exclusion is on. XElement ignores null entries in its content, so two conditional entries in the existing array are enough, and a command without an exclusion yields the same element and the same InDirectory attribute as now. The price is that a directory chosen and then switched off is forgotten on save. I accept that, because unchanged XML for every existing command is worth more than remembering an inactive choice.

Clone has to copy both new members, and the directory must go through its own Clone as Directory does. CatalogCommandAction clones this command when the action itself is cloned, so a forgotten member would silently turn a restricted listing back into a full one in the copy. Sharing the reference instead would let a change in one copy leak into the other.

Some cases I leave open on purpose. If both directories are the same, the command is legal and simply describes an empty listing, and I add no validation error for it. Both directories may also name the same column, which then can reach the column list twice; the receiving code probably tolerates repeats, but that is worth checking. The larger follow-up is the code that runs the command: it has to honour the exclusion, including what happens to nested folders, and the editing control needs a way to set it. Until then the definition can carry the choice, but the listing itself probably does not change.

Tests should pin the description for all four flag combinations, with the two existing forms compared character for character. A save with the exclusion off should contain only the Directory element and the InDirectory attribute, and a save with it on should survive a round trip through Read. Reading XML without the new parts into a command that had an exclusion should clear it. Clone deserves a check that changing the copy's excluded directory leaves the source alone, and collection should report names from the excluded directory only while its flag is true.

@@ -4,6 +4,10 @@
  * validation, description and documentation. Read and Save always carry Directory along with an
  * InDirectory attribute. A new command has InDirectory false, so it lists everything until a
  * directory is switched on.
+ *
+ * ExcludeDirectory leaves one directory out of the list. It controls the use of ExcludedDirectory
+ * as InDirectory does for Directory, and both flags can be on together. Save writes the exclusion
+ * only while it is on.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +39,38 @@
 
     public bool InDirectory { get; set; }
 
+    /// <summary>
+    /// The directory whose assets are left out; only used while ExcludeDirectory is true.
+    /// </summary>
+    public CatalogAssetDefinition ExcludedDirectory { get; set; } = new CatalogAssetDefinition();
+
+    public bool ExcludeDirectory { get; set; }
+
     #region Override Methods
 
     /// <summary>
-    /// Returns a fixed sentence when no directory is chosen; otherwise it appends the directory's
-    /// text after "in".
+    /// Returns a fixed sentence when no directory is chosen or left out; otherwise it appends the
+    /// text of each directory in use, after "in" or "except those in".
     /// </summary>
     public override String GetDescription()
     {
-      if (!this.InDirectory)
+      if (!this.InDirectory && !this.ExcludeDirectory)
       {
         return @$"Returns all assets that are present in the catalog.";
       }
 
-      return @$"Returns all assets that are present in the catalog in " + this.Directory.ToString();
+      String description = @$"Returns all assets that are present in the catalog";
+      if (this.InDirectory)
+      {
+        description += @$" in " + this.Directory.ToString();
+      }
+
+      if (this.ExcludeDirectory)
+      {
+        description += @$", except those in " + this.ExcludedDirectory.ToString();
+      }
+
+      return description;
     }
 
     public override void CollectColumnNames(List<string> refColumnNames)
@@ -57,6 +79,11 @@
       {
         this.Directory.CollectColumnNames(refColumnNames);
       }
+
+      if (this.ExcludeDirectory)
+      {
+        this.ExcludedDirectory.CollectColumnNames(refColumnNames);
+      }
     }
 
     public override void CollectParameterNames(List<string> refParameterNames)
@@ -64,6 +91,11 @@
       if (this.InDirectory)
       {
         this.Directory.CollectParameterNames(refParameterNames);
+      }
+
+      if (this.ExcludeDirectory)
+      {
+        this.ExcludedDirectory.CollectParameterNames(refParameterNames);
       }
     }
 
@@ -74,10 +106,15 @@
       {
         this.Directory.ValidateProperties(res, "Directory", parameters, this.Action.FirstInput);
       }
+
+      if (this.ExcludeDirectory)
+      {
+        this.ExcludedDirectory.ValidateProperties(res, "ExcludedDirectory", parameters, this.Action.FirstInput);
+      }
     }
 
     /// <summary>
-    /// The paragraph is built in pieces so the directory can be rendered as a path between the two
+    /// The paragraph is built in pieces so each directory can be rendered as a path between the
     /// text parts.
     /// </summary>
     public override void GenerateDocumentation(Step step)
@@ -86,6 +123,13 @@
       {
         Paragraph paragraph = step.AddParagraph(@$"Return all assets in folder ");
         this.Directory.AddAsPathToDocumentation(paragraph, String.Empty);
+        this.AddExclusionToDocumentation(paragraph);
+        paragraph.AddText(@$".");
+      }
+      else if (this.ExcludeDirectory)
+      {
+        Paragraph paragraph = step.AddParagraph(@$"Return all assets in current folder");
+        this.AddExclusionToDocumentation(paragraph);
         paragraph.AddText(@$".");
       }
       else
@@ -94,27 +138,50 @@
       }
     }
 
+    private void AddExclusionToDocumentation(Paragraph paragraph)
+    {
+      if (this.ExcludeDirectory)
+      {
+        paragraph.AddText(@$", except those in folder ");
+        this.ExcludedDirectory.AddAsPathToDocumentation(paragraph, String.Empty);
+      }
+    }
+
     public override void Read(XElement data)
     {
       this.Directory.Read(data.Element("Directory"));
       // A missing attribute reads as false, the same value a newly built command starts with.
       this.InDirectory = data.GetXAttributeBoolValue("InDirectory", false);
+
+      // The element only exists when an exclusion was saved, so start from an empty directory.
+      this.ExcludedDirectory = new CatalogAssetDefinition();
+      this.ExcludeDirectory = data.GetXAttributeBoolValue("ExcludeDirectory", false);
+      XElement excluded = data.Element("ExcludedDirectory");
+      if (excluded != null)
+      {
+        this.ExcludedDirectory.Read(excluded);
+      }
     }
 
     public override XElement Save(String name) => new XElement(name, new object[]
     {
       this.Directory.Save("Directory"),
-      XmlUtil.CreateAttribute("InDirectory", this.InDirectory)
+      XmlUtil.CreateAttribute("InDirectory", this.InDirectory),
+      // XElement skips null content, so nothing is written while the exclusion is off.
+      this.ExcludeDirectory ? this.ExcludedDirectory.Save("ExcludedDirectory") : null,
+      this.ExcludeDirectory ? XmlUtil.CreateAttribute("ExcludeDirectory", this.ExcludeDirectory) : null
     });
 
     /// <summary>
-    /// Copies the flag by value and the directory through its Clone call, and binds the copy to the
-    /// given action.
+    /// Copies the flags by value and the directories through their Clone calls, and binds the copy
+    /// to the given action.
     /// </summary>
     public override CatalogCommandBase Clone(CatalogCommandAction action) => new CatalogCommandListItems(action)
     {
       Directory = this.Directory.Clone(),
-      InDirectory = this.InDirectory
+      InDirectory = this.InDirectory,
+      ExcludedDirectory = this.ExcludedDirectory.Clone(),
+      ExcludeDirectory = this.ExcludeDirectory
     };
 
     #endregion
